On the email detail panel, a claim result is credited to whichever email was opened last, not the one that was claimed. If a player claims one email and opens another before the reply, the reward display gets the wrong email. If they reopen the claimed email, it still looks unclaimed after the reply.

The first claim also grays the template that later attachment cells are made from.

Please tie each result to its own claim, and update the panel if that email is on screen. Only claimed emails' cells should be grayed, and the claim button and effect should match the email shown.

The claim is a round trip, but the panel treats it as if nothing can happen in between. OnGetAttachmentClick hides the panel and asks EmailManager for the attachment of emailId. GetedAttachment runs later and looks the email up by emailId again. That field holds the id last passed to ShowReceptionTimeText, so any email opened between the click and the reply takes over the result.

With concrete ids: the player claims email 7, the panel hides, and they open email 9 before the answer arrives. Under the present lines GetedAttachment calls GetEmail(9) and passes 9, the email for 9 and the claim message for 7 to ShowGetAttachment. What I want is 7, the email for 7 and the message for 7. Nothing in that method can tell that the message belongs to anything but the shown email.

The second problem is the gray. GetedAttachment calls SetGrayEnable(true) on prefabEmailAttachmentClone, the object loaded in Awake as the template for every cell. The cells already in EquipContent are not touched, as the comment there admits. Cells instantiated afterwards come from a template that has been switched to gray, so an unclaimed email opened after the first claim probably starts with gray cells, unless EmailAttachmentGift undoes it while filling them. Claimed state belongs to one email's cells, not to the shared template.

The third gap follows from the first two. If email 7 is reopened before its reply, its cells are built with Geted still false, the claim button is shown and the effect plays. When the reply comes, only the reward image and the template change. The panel keeps offering a claim that has just succeeded until the email is opened yet again.

For the id, the smallest fix is one field remembering the last claimed email. It fails when 7 and 9 are both claimed before the first answer, because the answer for 7 would be read as 9. So I keep a short list, pendingClaimIds, in click order. Reading the id from the message would be cleaner, but I have no evidence here that GetedAttachmentMsg carries one, and I don't want to rest the change on a guess.

A plain queue has a weakness of its own: a claim that never gets an answer would stay at the front and shift every later result by one. TakeClaimedEmailId therefore prefers the first waiting id whose email is already marked Geted, and takes the oldest only when none is marked. Suppose 7 never succeeds and 9 does: the list holds 7 and 9, only 9 is marked, and 9 is chosen. This relies on EmailManager marking the email before the panel is told, which is probably so but should be checked. If it marks later, replies in click order still resolve correctly through the oldest entry.

The container only passes a result on when there is exactly one id and the panel's opened flag is set. Claiming leaves that flag alone, but pressing close clears it, so a reply can arrive while closed and never reach GetedAttachment. Its id would linger, marked as claimed, and be picked for somebody else's result. When ShowReceptionTimeText runs with _opened still false, I drop waiting ids whose email is claimed or gone. I do this only after a close, so that opening 9 straight after claiming 7 can't discard 7 early, whatever the exact moment at which Geted is set.

There is also a result with no waiting claim, for instance if some other control claims a single email while the panel counts as opened. In that case I keep the present behaviour and use emailId for the reward image. I do not redraw the panel then, because I can't be sure the shown email is the claimed one, and marking an unclaimed email as claimed would be a new error.

To redraw in place I need the attachment part of ShowReceptionTimeText to be callable by itself. Today it is one long tail with the same instantiate, add and fetch steps repeated for the chest, the equipment, the coins and the diamonds. I move it into ShowAttachment, which takes the email and a claimed flag. Opening passes email0.Geted, while the result handler passes true, so the redraw doesn't depend on when the Email object itself is updated.

The repeated steps go into AddAttachmentCell. It instantiates from the template, records the cell in EquipContent, grays that instance if the email is claimed, and returns its EmailAttachmentGift. I set the gray before the cell is filled, because that matches the order today, where gray comes in with the template and the Show methods run afterwards. Unclaimed cells get no gray call at all. The conditions and the order of the four kinds stay as they are, as do the values handed to the Show methods, apart from the claimed flag on a redraw.

Clearing the old cells moves into ShowAttachment as well, since both callers need it. Destroy takes effect at the end of the frame in any case, so clearing a little later in the same call changes nothing the player sees. On a redraw the panel's layout group is already on, so I switch it off and start RefreshVLG, which turns it on one frame later when the destroyed cells are gone. That is the same sequence a fresh opening gets.

The button and the effect now hang on a single condition: there is an attachment and it isn't claimed. The button result is the same as today's two steps. The effect differs in one respect, since I stop it when the condition is false. At present, showing a claimed email directly over an unclaimed one starts no effect but doesn't stop the one already playing either. The redraw needs that stop too, because the panel is not being disabled at that moment.

The redraw requires the email to be found, the claimed id to equal emailId, and the panel to be active in the hierarchy. The last check matters because StartCoroutine fails on an inactive object, and in the usual flow the panel is hidden when the answer comes. The next opening builds the cells from scratch, so nothing is lost by skipping it. A claimed email that has been deleted still leads to a null email being passed to the reward image, as a failed lookup does today.

A test should pin down these cases: claim 7, open 9, deliver the result, and expect 7 at ShowGetAttachment with the panel for 9 unchanged; claim 7, reopen 7, deliver, and expect gray cells, no claim button and no effect; claim 7 then 9, with answers in that order, each matched to its own id. It should also open an unclaimed email after a claim and confirm that the template and the new cells are not gray. Finally, claiming 7, opening and closing 9, marking 7 claimed, and then claiming 11 should give 11. The public and internal signatures stay the same, so the container's calls still compile.

@@ -2,10 +2,11 @@
  * Shows one email's detail panel. ShowReceptionTimeText fills the time, remaining-life, title and
  * body texts from EmailManager, and it builds one attachment cell for each chest, equipment, coin
  * and diamond entry under the attachment background. It also stores the email id, which the
- * delete, claim and claim-result handlers later use to look the email up, so they only act on the
- * email shown last. Claiming hides this panel and asks EmailManager for the attachment, and
- * GetedAttachment then shows the claimed-reward image. Closing clears the opened flag and
- * dispatches MsgEmailReaded.
+ * delete and claim handlers later use to look the email up, so they only act on the email shown
+ * last. Claiming hides this panel, keeps the id as waiting for its result and asks EmailManager
+ * for the attachment. GetedAttachment then shows the claimed-reward image for the email that was
+ * claimed, and redraws this panel as claimed if that email is on show again. Closing clears the
+ * opened flag and dispatches MsgEmailReaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,9 @@
     private Text getedText;
     public GameObject prefabEmailAttachmentClone;
     /// <summary>
-    /// Id of the email last passed to ShowReceptionTimeText; it is 0 until then, and OnDeleteClick,
-    /// OnGetAttachmentClick and GetedAttachment all look the email up by it.
+    /// Id of the email last passed to ShowReceptionTimeText; it is 0 until then. OnDeleteClick and
+    /// OnGetAttachmentClick act on it; GetedAttachment uses it for the reward image only when no
+    /// claim is waiting.
     /// </summary>
     private uint emailId;
     //删除给用户的提示
@@ -51,10 +53,15 @@
     private Image _getAttachmentImage;
     private Image getAttachmentShowAll;
     /// <summary>
-    /// Attachment cells made by the last ShowReceptionTimeText call; the next call destroys them
-    /// and clears the list, so cells do not pile up from one email to the next.
+    /// Attachment cells made by the last ShowAttachment call; the next call destroys them and
+    /// clears the list, so cells do not pile up from one email to the next.
     /// </summary>
     private List<GameObject> EquipContent = new List<GameObject>();
+    /// <summary>
+    /// Ids of the emails claimed from this panel whose result has not come back yet, in click
+    /// order. Another email can be opened meanwhile, so emailId cannot stand for them.
+    /// </summary>
+    private List<uint> pendingClaimIds = new List<uint>();
     private bool _opened = false;
     /// <summary>
     /// True from ShowReceptionTimeText until OnCloseClick; hiding the panel through deleting or
@@ -126,8 +133,8 @@
         vlg = parent.GetComponent<VerticalLayoutGroup>();
 
         _getAttachmentImage = transform.parent.FindChildRecursive("getAttachmentShow").GetComponent<Image>();
-        // The loaded prefab is the template for every attachment cell; GetedAttachment also
-        // changes this loaded prefab directly.
+        // The loaded prefab is the template for every attachment cell and is never changed itself;
+        // AddAttachmentCell sets the claimed look on the cells made from it.
         prefabEmailAttachmentClone = Resources.Load("UIPrefab/ViewComponet/attachmentImageBox") as GameObject;
         getAttachmentShowAll = transform.parent.FindChildRecursive("getAttachmentShowAll").GetComponent<Image>();
         // Clearing listeners first keeps the claim handler attached exactly once.
@@ -148,6 +155,11 @@
         // EmailManager.
         getAttachmentShowAll.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
+        // Noted before the request, so the id is already there whenever the result arrives.
+        if (!pendingClaimIds.Contains(emailId))
+        {
+            pendingClaimIds.Add(emailId);
+        }
         EmailManager.Instance.GetAttachment(emailId);
     }
 
@@ -156,12 +168,13 @@
     /// </summary>
     public void ShowReceptionTimeText(uint id, Email email0)
     {
+        // A result that came in while the panel was closed was not passed to GetedAttachment, so
+        // its id has to be dropped here or it would be taken for a later claim.
+        if (!_opened)
+        {
+            DropAnsweredClaims();
+        }
         _opened = true;
-        EquipContent.ForEach(g =>
-            {
-                Destroy(g);
-            });
-        EquipContent.Clear();
 
         this.gameObject.SetActive(true);
 
@@ -202,61 +215,89 @@
         emailTitletext.text = EmailManager.Instance.GetEmailTitle(email0.Id);
 
 
-        // The claim button shows only while the attachment is unclaimed; the branch below also
-        // hides it when there is no attachment.
-        attachmentGiftButton.gameObject.SetActive(!email0.Geted);
+        ShowAttachment(email0, email0.Geted);
+    }
+
+    /// <summary>
+    /// Draws the claim button, the claim effect and the attachment cells of one email, replacing
+    /// the cells drawn before. The claimed state is passed in, so a claim result can be drawn
+    /// without waiting for the Email object to be updated.
+    /// </summary>
+    private void ShowAttachment(Email email, bool geted)
+    {
+        EquipContent.ForEach(g =>
+            {
+                Destroy(g);
+            });
+        EquipContent.Clear();
 
         //没有附件 “领取邮件”不显示
-        if (email0.Attachment == null)
-        {
-            attachmentGiftButton.gameObject.SetActive(false);
+        bool claimable = email.Attachment != null && !geted;
+        attachmentGiftButton.gameObject.SetActive(claimable);
+        if (claimable)
+        {
+            //领取邮件特效
+            Effects.Instance.Play(EffectID.email_attachment, effectAttachmentPos);
         }
         else
         {
-
-            // The claim effect plays only for an unclaimed attachment; OnDisable stops it.
-            if (!email0.Geted)
+            // The panel may already be on screen with the effect of an unclaimed attachment.
+            Effects.Instance.Stop(EffectID.email_attachment);
+        }
+
+        if (email.Attachment == null)
+        {
+            return;
+        }
+
+        //宝箱
+        if (email.Attachment.ChestId != 0 && email.Attachment.ChestCount != 0 && email.Attachment.ChestCount >= 1)
+        {
+            AddAttachmentCell(geted).ShowChest(email.Attachment.ChestId, email.Attachment.ChestLv, email.Attachment.ChestCount, geted);
+        }
+
+        var content = email.Attachment.EquipContent;
+        if (content == null)
+        {
+            return;
+        }
+
+        //装备
+        if (content.Equips != null)
+        {
+            // One cell for each equipment entry, in list order, each with its fragment count.
+            for (int i = 0; i < content.Equips.Count; i++)
             {
-                //领取邮件特效
-                Effects.Instance.Play(EffectID.email_attachment, effectAttachmentPos);
+                AddAttachmentCell(geted).ShowEquip(content.Equips[i].EquipId, geted, content.Equips[i].GainFragCount);
             }
-
-            //宝箱
-            if (email0.Attachment.ChestId != 0 && email0.Attachment.ChestCount != 0 && email0.Attachment.ChestCount >= 1)
-            {
-                GameObject prefabEmailDetail = GameObject.Instantiate(prefabEmailAttachmentClone, this.attachmentGiftBg.transform, false);
-                EquipContent.Add(prefabEmailDetail);
-                prefabEmailDetail.GetComponent<EmailAttachmentGift>().ShowChest(email0.Attachment.ChestId, email0.Attachment.ChestLv, email0.Attachment.ChestCount, email0.Geted);
-            }
-
-            //装备
-            if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Equips != null && email0.Attachment.EquipContent.Equips.Count > 0)
-            {
-                // One cell for each equipment entry, in list order, each with its fragment count.
-                for (int i = 0; i < email0.Attachment.EquipContent.Equips.Count; i++)
-                {
-                    GameObject prefabEmailDetail = GameObject.Instantiate(prefabEmailAttachmentClone, this.attachmentGiftBg.transform, false);
-                    EquipContent.Add(prefabEmailDetail);
-                    prefabEmailDetail.GetComponent<EmailAttachmentGift>().ShowEquip(email0.Attachment.EquipContent.Equips[i].EquipId, email0.Geted, email0.Attachment.EquipContent.Equips[i].GainFragCount);
-                }
-            }
-
-            //金币
-            if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Coin != 0)
-            {
-                GameObject prefabEmailDetail = GameObject.Instantiate(prefabEmailAttachmentClone, this.attachmentGiftBg.transform, false);
-                EquipContent.Add(prefabEmailDetail);
-                prefabEmailDetail.GetComponent<EmailAttachmentGift>().ShowCoin(email0.Attachment.EquipContent.Coin, email0.Geted);
-            }
-
-            //钻石
-            if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Diamond != 0)
-            {
-                GameObject prefabEmailDetail = GameObject.Instantiate(prefabEmailAttachmentClone, this.attachmentGiftBg.transform, false);
-                EquipContent.Add(prefabEmailDetail);
-                prefabEmailDetail.GetComponent<EmailAttachmentGift>().ShowDiamond(email0.Attachment.EquipContent.Diamond, email0.Geted);
-            }
-        }
+        }
+
+        //金币
+        if (content.Coin != 0)
+        {
+            AddAttachmentCell(geted).ShowCoin(content.Coin, geted);
+        }
+
+        //钻石
+        if (content.Diamond != 0)
+        {
+            AddAttachmentCell(geted).ShowDiamond(content.Diamond, geted);
+        }
+    }
+
+    /// <summary>
+    /// Adds one empty cell under the attachment background. Only the new cell is grayed for a
+    /// claimed email, never the prefab it is made from.
+    /// </summary>
+    private EmailAttachmentGift AddAttachmentCell(bool geted)
+    {
+        GameObject cell = GameObject.Instantiate(prefabEmailAttachmentClone, this.attachmentGiftBg.transform, false);
+        EquipContent.Add(cell);
+        if (geted)
+        {
+            cell.GetComponent<GrayImage>().SetGrayEnable(true);
+        }
+        return cell.GetComponent<EmailAttachmentGift>();
     }
     private float contentWidth;
     void OnDisable()
@@ -274,6 +315,33 @@
         vlg.enabled = true;
     }
 
+    private bool IsClaimed(uint id)
+    {
+        Email email = EmailManager.Instance.GetEmail(id);
+        return email != null && email.Geted;
+    }
+
+    /// <summary>
+    /// Forgets waiting claims whose email is already claimed or no longer exists.
+    /// </summary>
+    private void DropAnsweredClaims()
+    {
+        pendingClaimIds.RemoveAll(id => EmailManager.Instance.GetEmail(id) == null || IsClaimed(id));
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting claim that a result belongs to; at least one must be waiting.
+    /// </summary>
+    private uint TakeClaimedEmailId()
+    {
+        // An email already marked as claimed goes first, so a claim that never got an answer does
+        // not take the result of a later one. Otherwise the oldest claim is answered first.
+        int index = Mathf.Max(0, pendingClaimIds.FindIndex(IsClaimed));
+        uint id = pendingClaimIds[index];
+        pendingClaimIds.RemoveAt(index);
+        return id;
+    }
+
     private GetedAttachmentMsg chestContent;
     /// <summary>
     /// 附件领取成功回调
@@ -283,13 +351,24 @@
         _getAttachmentImage.gameObject.SetActive(true);
         this.chestContent = chestContent;
         getAttachmentShowAll.gameObject.SetActive(false);
-        // This grays the prefab loaded in Awake, not the cells already held in EquipContent.
-        prefabEmailAttachmentClone.GetComponent<GrayImage>().SetGrayEnable(true);
-
-        Email email = EmailManager.Instance.GetEmail(emailId);
-        // The email is looked up by the stored id and handed, with the claim message, to
-        // GetAttachmentShow on the shared image.
-        _getAttachmentImage.GetComponent<GetAttachmentShow>().ShowGetAttachment(emailId, email, chestContent);
+
+        // Without a waiting claim the result was not asked for here; the email shown last is used.
+        bool claimedHere = pendingClaimIds.Count > 0;
+        uint claimedId = claimedHere ? TakeClaimedEmailId() : emailId;
+        Email email = EmailManager.Instance.GetEmail(claimedId);
+        // The claimed email is handed, with the claim message, to GetAttachmentShow on the shared
+        // image.
+        _getAttachmentImage.GetComponent<GetAttachmentShow>().ShowGetAttachment(claimedId, email, chestContent);
+
+        // The claimed email may have been opened again before its result came; a hidden panel is
+        // left alone, because the next show draws it anew.
+        if (claimedHere && claimedId == emailId && email != null && this.gameObject.activeInHierarchy)
+        {
+            ShowAttachment(email, true);
+            // The destroyed cells are gone in the next frame, when the layout group comes back on.
+            vlg.enabled = false;
+            StartCoroutine(RefreshVLG());
+        }
     }
 
     /// <summary>
